The schedule action that copies to a destination tag can only say whether that tag is suitable once it has been stored as the destination. The minimum size depends on the Second flag, and it is buried in a pass-or-fail check, so an editing screen cannot warn about a poor choice or say how long a tag should be.

Make it possible to ask whether a given tag would be accepted without selecting it. Also expose the minimum size in bytes, and in elements for a given data type. Existing checks must keep their present results and messages.

The rule for a usable destination lives in two public methods, TagLengthCheck and TagTypeCheck. Both take only a project and both look up this.fDestinationTag themselves. That makes them fine for validating an action that is already configured, but useless for a question about any other tag. A caller who wants to know whether some candidate is good has to assign it to DestinationTag first, run the checks, and put the old value back if the answer is no.

That matters because of how the action is edited. The schedule dialog writes the combo box choice straight into DestinationTag as soon as the choice changes, and does the same for Second when its check box changes. It has nothing to consult beforehand, so an unsuitable tag is probably only noticed when ActionChecked runs later, and then only as the general ERMSG_TOO_SHORT_TAG message.

The second half of the gap is the size itself. The threshold appears only as the literals 6 and 7 inside one condition at the end of TagLengthCheck, with 7 applying when Second is set. The conversion from elements to bytes sits in the switch above it. Nobody outside can learn the minimum, in bytes or in elements, without repeating both pieces, and a repeated copy would drift from the real rule sooner or later.

I want three questions answered in public: how many bytes are needed now, how many elements a tag of a given type needs, and whether a particular tag would be accepted. RequiredBytes, RequiredLength and AcceptsTag cover them. The two existing checks have to rest on the same pieces, because the whole value of an early answer is that it agrees with the final validation.

The smallest move would be to give TagLengthCheck and TagTypeCheck an extra parameter for the tag id. I prefer not to do that. Their signatures are public and should stay, and a caller would still have to know that both must pass. One combined question is harder to misuse, and ActionChecked already combines the two in exactly that way, so it can ask the same question about its own destination.

Underneath, the switch becomes a helper that returns the size of one element: 1 for Byte and Char, 2 for Word and Int, 4 for DWord, Long and Float, and 0 for anything else. Zero takes over the role of the default branch that returns false today. With the size available on its own, the length check can multiply by it, and the minimum element count can divide by it.

The condition needs care when I restate it. Today a tag fails if its byte length is below 6, or if Second is set and the length is below 7. That is the same as requiring at least 6 bytes without Second and at least 7 with it, so comparing against RequiredBytes with greater-or-equal gives the same verdict for every length. The guard on a positive element size keeps unknown types failing.

Take a Word tag of Length 3. Under the present lines it converts to 6 bytes, which passes with Second false and fails with Second true. Under the new lines RequiredBytes is 6 and then 7, so the comparison gives the same pass and the same failure. What is new is that RequiredLength for Word answers 3 in the first case and 4 in the second, which is precisely the advice a user needs.

The division has to round up, since a tag holds whole elements only. For DWord, 6 bytes need 2 elements and 7 bytes also need 2, because two elements already give 8 bytes. Plain integer division would say 1, and a tag of that length gives 4 bytes and fails. Adding the size less one before dividing avoids this, and for single-byte types it leaves 6 and 7 untouched.

Float is the awkward type. It has a size of 4 in the length check, so a Float tag of Length 2 yields 8 bytes and passes there, while TagTypeCheck refuses it. Both verdicts stay as they are. AcceptsTag says no for that tag, as the combined condition in ActionChecked does today, and RequiredLength returns 0 for Float instead of 2, because suggesting a length for a type that can never be accepted would mislead. Bit gets 0 as well, having no element size at all.

The type rule on its own refuses only Bit and Float. A type the switch does not know still passes TagTypeCheck and is caught by the length check. I keep that split and do not tighten the type rule, since TagTypeCheck is public and someone may depend on its answer. The comment on the shared type helper should say so, or the apparent hole invites a well-meant correction.

A missing variable also has to behave as before. Both checks return false when the lookup yields null, so the length helper tests for null first, and AcceptsTag relies on that order before it reads the type. An id that is not in the project is therefore simply not accepted. AcceptsTag does not cover the separate availability complaint, ERMSG_AVAILABLE_TAG, which ActionChecked raises on its own; the comment on the method should make that limit plain.

In ActionChecked only the condition changes. The availability test before it, the message it posts and the false result stay, so a user sees the same errors as now. One small side effect is that the variable is looked up once for both rules, where today a tag that passes the length check is looked up again for the type check. The new questions depend on the current value of Second, so a screen that shows the minimum must ask again when that flag changes.

Tests should pin the boundaries on either side: Byte tags of Length 5, 6 and 7, Word tags of 3 and 4, and DWord tags of 1 and 2, each with Second off and on. They should check that AcceptsTag agrees with the two existing checks taken together, that asking about another tag leaves DestinationTag unchanged, and that Float, Bit and an unknown id are refused. A useful cross-check is that a tag whose Length equals RequiredLength is accepted while one element fewer is not.

@@ -4,7 +4,8 @@
  * Guid string, then two bools, then base data. The compiled form, written by ActionCompiler and
  * read by ActionUnCompiler, is action code 1000, a VarTable id and two int flags. ActionChecked
  * validates the destination through the length and type checks, and SearchTag reports this action
- * when its destination matches.
+ * when its destination matches. RequiredBytes, RequiredLength and AcceptsTag expose the same length
+ * and type rules, so that a tag can be judged before it is made the destination.
  */
 using System;
 using System.IO;
@@ -25,6 +26,10 @@
         private bool fSecond;
         private bool fUseBCD;
 
+        // Least size of the destination in bytes, without and with Second.
+        private const int MinBytes = 6;
+        private const int MinBytesWithSecond = 7;
+
         public RTCCopySAction2(IScheduler parent) : base(parent,ScheduleActionType.RTC_Transmission2) {
             this.fDestinationTag=Guid.Empty;
             this.fSecond=false;
@@ -46,6 +51,15 @@
             } 
             set {
                 this.fSecond=value;
+            }
+        }
+
+        /// <summary>
+        /// The least number of bytes the destination must hold. It changes with Second.
+        /// </summary>
+        public int RequiredBytes {
+            get {
+                return fSecond ? MinBytesWithSecond : MinBytes;
             }
         }
 
@@ -109,53 +123,79 @@
         /// once Second is true. A type outside those cases, or a missing variable, fails.
         /// </summary>
         public bool TagLengthCheck(IProject project) {
+            return this.LengthFits(FindTag(project, this.fDestinationTag));
+        }
+
+        /// <summary>
+        /// Tells whether the tag with this id passes both the length and the type check, without
+        /// making it the destination. Second is taken as it stands now. A missing variable is not
+        /// accepted. ScheduleUtility.AvailableTag is not consulted here.
+        /// </summary>
+        public bool AcceptsTag(IProject project, Guid tagId) {
+            Variable tag = FindTag(project, tagId);
+            return this.LengthFits(tag) && TypeFits(tag.Type);
+        }
+
+        /// <summary>
+        /// The smallest Length that a tag of this type needs as destination. For example, Word
+        /// needs 3, or 4 once Second is true. 0 means that the type is never accepted.
+        /// </summary>
+        public int RequiredLength(int type) {
+            int size = ElementSize(type);
+            if ((size == 0) || !TypeFits(type))
+                return 0;
+
+            // Rounded up, since a tag holds whole elements only.
+            return (this.RequiredBytes + size - 1) / size;
+        }
+
+        private static Variable FindTag(IProject project, Guid tagId) {
             VariableManager varman = (VariableManager)project.GetManager("VariableManager");
-
-            Variable destTigVar = varman.GetVariable(this.fDestinationTag);
-            if (destTigVar == null)
-                return false;
-
-            int len = 0;
-
-            switch (destTigVar.Type) {
+            return varman.GetVariable(tagId);
+        }
+
+        /// <summary>
+        /// Bytes per element, or 0 for a type that the length check does not know.
+        /// </summary>
+        private static int ElementSize(int type) {
+            switch (type) {
                 case (int)DataTypes.Byte:
                 case (int)DataTypes.Char:
-                    len = destTigVar.Length;
-                    break;
+                    return 1;
                 case (int)DataTypes.Word:
                 case (int)DataTypes.Int:
-                    len = destTigVar.Length * 2;
-                    break;
+                    return 2;
                 case (int)DataTypes.DWord:
                 case (int)DataTypes.Long:
                 case (int)DataTypes.Float:
-                    len = destTigVar.Length * 4;
-                    break;
+                    return 4;
                 default:
-                    return false;
-            }
-
-            if ((len < 6) || (this.Second && (len < 7)))
+                    return 0;
+            }
+        }
+
+        private bool LengthFits(Variable tag) {
+            if (tag == null)
                 return false;
 
-            return true;
+            int size = ElementSize(tag.Type);
+            return (size > 0) && (tag.Length * size >= this.RequiredBytes);
         }
         /// <summary>
         /// Rejects a missing variable, Bit and Float. A Float tag can therefore pass the length
         /// check but still fail here.
         /// </summary>
         public bool TagTypeCheck(IProject project) {
-            VariableManager varman = (VariableManager)project.GetManager("VariableManager");
-
-            Variable destTigVar = varman.GetVariable(this.fDestinationTag);
-            if (destTigVar == null)
-                return false;
-			int dt = destTigVar.Type;
-			
-			if((dt == (int)DataTypes.Bit) || (dt == (int)DataTypes.Float))
-				return false;
-
-		    return true;
+            Variable tag = FindTag(project, this.fDestinationTag);
+            return (tag != null) && TypeFits(tag.Type);
+        }
+
+        /// <summary>
+        /// Refuses Bit and Float only. A type that ElementSize does not know passes here and is
+        /// left to the length check.
+        /// </summary>
+        private static bool TypeFits(int type) {
+            return (type != (int)DataTypes.Bit) && (type != (int)DataTypes.Float);
         }
 
         /// <summary>
@@ -168,7 +208,7 @@
 				outputPad.Message(new ErrorMsg("ERMSG_AVAILABLE_TAG", this.Parent.Name));	
 				result=false;
 			}
-            if (!this.TagLengthCheck(project)||!this.TagTypeCheck(project)) {
+            if (!this.AcceptsTag(project, this.fDestinationTag)) {
                 outputPad.Message(new ErrorMsg("ERMSG_TOO_SHORT_TAG", this.Parent.Name));
                 result = false;
             }
